The CJA24 voucher options store always saves the description and the signature text with the other settings, and hands them back on the next read. An application that treats those two as specific to one voucher cannot opt out, so old wording turns up on new vouchers. Let whoever creates the store choose not to carry these two texts over, while address, case, signature date and tax id kinds persist as before. Existing usage must behave exactly as today.

The store treats every part of the voucher options alike. Write sets the signature and the description next to the signature date kind and the tax id kind, and Read fetches them again, falling back to the default model only when a key holds nothing. The kinds are preferences that sensibly stay the same from one voucher to the next. The two texts are free wording, and a description in particular can easily belong to a single voucher. The constructor takes only a store and a default model, so there is no way to ask for the preferences without the texts.

I want the choice to be made once, at construction, as an optional boolean after the default model that defaults to true. Passing it to Write alone would not be enough, because Read would still return whatever an earlier session stored. A caller could blank the texts before writing, but that would overwrite the stored values and make the fallback useless, since a stored blank is still a stored value. The store already holds the default model, so it has the right replacement at hand when the texts are not wanted.

With the option off, Read has to skip the lookup for both texts and take them straight from the default model, and Write has to leave both keys alone. Doing only one half would be wrong: skipping just the write leaves an old text coming back forever, and skipping just the read keeps saving wording nobody asked to keep. I leave texts that are already stored in place instead of clearing them, so turning the option back on brings them back. That is a visible consequence, so it belongs in the constructor comment. The comment on Write says all six keys are overwritten, which will hold only when the texts are remembered, so it needs correcting too.

Take a default model whose description is "Attorney services" and a store that already holds "Travel to hearing". Today Read returns "Travel to hearing", and writing options described as "Record review" replaces it. With the option left at its default, both results are the same as now. With it off, Read returns "Attorney services", and the same write leaves "Travel to hearing" in the store while the kinds from that write are still saved. The signature text behaves in the same way.

RoamingStoreContext-style wiring is the only compatibility concern: the persistence store context builds this class with a direct constructor call, and a trailing optional parameter lets that call compile unchanged and get the remembering behaviour. The order in which keys are set also stays the same, with the two texts still falling between the signature date kind and the tax id kind. The signature date kind sits inside the signature options but is a preference, not wording, so it keeps being read and written in both modes.

Tests should pin down both modes against a store that already contains texts. With the option off, Read should give the default model's signature and description while still returning the stored kinds, and Write should leave the two stored texts untouched while updating the other four keys. A store built without the argument should round-trip all six values. One more case worth having is a write with the option off followed by a read through a second store with it on, which should return the older texts.

@@ -10,15 +10,22 @@
     {
         private RoamingStore Store { get; }
         private CJA24VoucherOptions DefaultModel { get; }
+        private bool RememberTexts { get; }
 
         /// <summary>
         /// The store is required and throws when null. Without a default model, a newly constructed
         /// CJA24VoucherOptions supplies the fallback values.
+        /// When rememberTexts is false, the signature and description texts are always read from the
+        /// default model and never written. Texts that are already stored are left as they are.
         /// </summary>
-        public CJA24InvoiceOptionsPersistenceStore(RoamingStore store, CJA24VoucherOptions defaultModel = null)
+        public CJA24InvoiceOptionsPersistenceStore(
+            RoamingStore store,
+            CJA24VoucherOptions defaultModel = null,
+            bool rememberTexts = true)
         {
             Store = store ?? throw new ArgumentNullException(nameof(store));
             DefaultModel = defaultModel ?? new CJA24VoucherOptions();
+            RememberTexts = rememberTexts;
         }
 
         public CJA24VoucherOptions Read()
@@ -27,14 +34,19 @@
                 Store.Get<RoamingOptions.Invoice.AddressKind>(RoamingOptions.Invoice.CJA24.AddressKind).ConvertOr(x => x.ToDomain(), () => DefaultModel.AddressKind.Value),
                 Store.Get<RoamingOptions.Invoice.CaseKind>(RoamingOptions.Invoice.CJA24.CaseKind).ConvertOr(x => x.ToDomain(), () => DefaultModel.CaseKind.Value),
                 new SignatureOptions(Store.Get<RoamingOptions.Invoice.SignatureDateKind>(RoamingOptions.Invoice.CJA24.SignatureDateKind).ConvertOr(x => x.ToDomain(), () => DefaultModel.SignatureOptions.SignatureDateKind.Value),
-                Store.Get(RoamingOptions.Invoice.CJA24.Signature).ValueOr(() => DefaultModel.SignatureOptions.Signature.Value)),
-                Store.Get(RoamingOptions.Invoice.CJA24.Description).ValueOr(() => DefaultModel.Description.Value),
+                RememberTexts
+                    ? Store.Get(RoamingOptions.Invoice.CJA24.Signature).ValueOr(() => DefaultModel.SignatureOptions.Signature.Value)
+                    : DefaultModel.SignatureOptions.Signature.Value),
+                RememberTexts
+                    ? Store.Get(RoamingOptions.Invoice.CJA24.Description).ValueOr(() => DefaultModel.Description.Value)
+                    : DefaultModel.Description.Value,
                 Store.Get<RoamingOptions.Invoice.CJA24.CJA24TaxIdKind>(RoamingOptions.Invoice.CJA24.TaxIdKind).ConvertOr(x => x.ToDomain(), () => DefaultModel.TaxIdKind.Value));
         }
 
         /// <summary>
         /// A null argument throws before any key is written. Otherwise all six keys are overwritten
-        /// in turn, with the signature options split back into two keys.
+        /// in turn, with the signature options split back into two keys. The signature and
+        /// description keys are skipped when the texts are not remembered.
         /// </summary>
         public void Write(CJA24VoucherOptions domain)
         {
@@ -46,8 +58,13 @@
             Store.Set(RoamingOptions.Invoice.CJA24.AddressKind, domain.AddressKind.Value.FromDomain());
             Store.Set(RoamingOptions.Invoice.CJA24.CaseKind, domain.CaseKind.Value.FromDomain());
             Store.Set(RoamingOptions.Invoice.CJA24.SignatureDateKind, domain.SignatureOptions.SignatureDateKind.Value.FromDomain());
-            Store.Set(RoamingOptions.Invoice.CJA24.Signature, domain.SignatureOptions.Signature.Value);
-            Store.Set(RoamingOptions.Invoice.CJA24.Description, domain.Description.Value);
+
+            if (RememberTexts)
+            {
+                Store.Set(RoamingOptions.Invoice.CJA24.Signature, domain.SignatureOptions.Signature.Value);
+                Store.Set(RoamingOptions.Invoice.CJA24.Description, domain.Description.Value);
+            }
+
             Store.Set(RoamingOptions.Invoice.CJA24.TaxIdKind, domain.TaxIdKind.Value.FromDomain());
         }
     }
